The fader test repeats the same three steps for every fade: click a Fader method, step half a second, read the overlay's alpha. A new fade case means copying the block again, and the half-second fade time is spread across three lines. Each fade should read as one line.

The fader test runs three fades the same way. It types a click on a Fader method ("FadeOut", "FadeTo 0.4", "FadeIn"), runs 0.5 s of frames, then asserts on overlay.material.color.a. The only things that differ are the method, the expected alpha and, for FadeTo, the precision. Because of that, the half-second step shows up three times, and so does the click prefix "click Fader.". A fourth case would mean copying all three lines again and hoping the duration matches.

I want a small private helper in the test class, next to the other helpers such as HoldTheVideo and LoadAtSpeed. It takes the overlay renderer and the Fader method text. It types "click Fader." plus that text, runs 0.5 s and returns the alpha. Each fade then becomes a single Assert.Equal on the helper's result. I pass the renderer in instead of looking it up inside the helper. The test still needs the renderer afterwards for its final check on overlay.enabled, and one lookup is clearer than two.

The checks must stay exactly the same. Assert.Equal(1, …) and Assert.Equal(0, …) still compare against the float alpha. The FadeTo case keeps its precision of 3 against 0.6, and its comment about three places stays with it. The overlay.enabled check after FadeIn stays where it is. For example, "FadeTo 0.4" still types "click Fader.FadeTo 0.4", steps 0.5 s and expects about 0.6. "FadeIn" still types "click Fader.FadeIn", steps 0.5 s and expects 0.

The order of clicks and frame steps does not change, so the scene sees the same input as before. TheScreenDimsWhileSeeking also fetches the fader's renderer, but it drags instead of clicking a Fader method, so it has no reason to use the helper. Nothing outside this test class calls these tests, so adding a private method changes nothing for the rest of the program.

@@ -232,6 +232,17 @@
         Until(() => Named("Buffering 2D").activeSelf);
     }
 
+    /// <summary>
+    /// Clicks a Fader method, steps the half second of frames a fade is given, and returns the
+    /// overlay alpha reached.
+    /// </summary>
+    float AlphaAfter(Renderer overlay, string fade)
+    {
+        Type("click Fader." + fade);
+        Run(0.5f);
+        return overlay.material.color.a;
+    }
+
     [Fact]
     public void ATapShowsTheModesTimelineAndBufferingShowsItsIcon()
     {
@@ -265,16 +276,10 @@
         EngineLoop.Load(0);
         Run(0.1f);
         var overlay = Find<Fader>().GetComponent<Renderer>();
-        Type("click Fader.FadeOut");
-        Run(0.5f);
-        Assert.Equal(1, overlay.material.color.a);
+        Assert.Equal(1, AlphaAfter(overlay, "FadeOut"));
         // FadeTo 0.4 ends at an alpha of 0.6, compared to three places.
-        Type("click Fader.FadeTo 0.4");
-        Run(0.5f);
-        Assert.Equal(0.6, overlay.material.color.a, 3);
-        Type("click Fader.FadeIn");
-        Run(0.5f);
-        Assert.Equal(0, overlay.material.color.a);
+        Assert.Equal(0.6, AlphaAfter(overlay, "FadeTo 0.4"), 3);
+        Assert.Equal(0, AlphaAfter(overlay, "FadeIn"));
         // Fully faded in, the overlay renderer is switched off, not only transparent.
         Assert.False(overlay.enabled);
     }
